Image rotation arrives as string tokens ("0", "90", "180", "270" or "Unit"), but nothing here turns a token into an angle the way the codec tokens are turned into CodecType. Each driver has to compare strings or parse numbers on its own. Drivers need a shared mapping from token to degrees that treats "Unit" as no angle.

This class already owns the vocabulary of the XML interface and converts the codec tokens through ConvertXmlCodecToCodecType. The ImageRotation constants have no such converter. A driver that reads a rotation attribute has two choices. It can compare the string against each constant itself, or it can call int.Parse. Parsing works for "90" but throws for "Unit", and it also accepts " 90" or "+90", which are not tokens of the interface. The constants make it plain that "Unit" is a valid value that is not an angle, so blind parsing is the wrong tool.

I want a converter built like the codec one: a case-sensitive switch over the constants, with a default branch for everything else. The return type is int? rather than an int with a sentinel. A sentinel such as -1 could be mistaken for a real angle, and null marks "no angle" in the same way ConvertCodecTypeToXmlCodec uses null for a codec with no token. I am not adding a degrees-to-token direction. I know of no caller that writes rotation yet, and a one-way mapping keeps the change focused on reading.

For example, today "90" can only be turned into 90 by code outside this class, and int.Parse("Unit") throws a FormatException. With the new method, "90" returns 90, "270" returns 270, and "Unit", " 90", "360" and null all return null. Null falls to the default branch because a C# string switch does not throw on a null value. Callers that need to tell "Unit" apart from garbage can still compare the token with ImageRotation_Unit before converting.

The constants and the existing converters stay unchanged, so every current caller behaves as before. I am also adding a short comment above the ImageRotation constants. It points out that a new rotation token needs a matching case, the same warning the codec constants already carry. A test should cover each of the four angle tokens, check that ImageRotation_Unit and null return null, and check that a padded or unknown value such as " 90" returns null too.

@@ -81,6 +81,10 @@
         public const string ConnectionType_RtspsUdp = "rtsps_unicast_udp";
         public const string ConnectionType_RtspsMulticast = "rtsps_multicast_udp";
 
+        /// <summary>
+        /// Each angle token maps to its degrees through ConvertXmlImageRotationToDegrees; a new
+        /// angle token needs a case there too. ImageRotation_Unit names no angle and maps to null.
+        /// </summary>
         public const string ImageRotation_0 = "0";
         public const string ImageRotation_90 = "90";
         public const string ImageRotation_180 = "180";
@@ -178,6 +182,34 @@
             case XmlInterfaceHelpers.VideoStreamCodecMxpeg:
 
                 return Enums.CodecType.MXPEG;
+            }
+        }
+
+        /// <summary>
+        /// Maps an image rotation token to its angle in degrees with a case-sensitive ordinal
+        /// switch. ImageRotation_Unit, null and any unknown token such as " 90" return null, since
+        /// they name no angle. Example: "180" returns 180.
+        /// </summary>
+        public static int? ConvertXmlImageRotationToDegrees(string xmlRotation) 
+        {
+            switch (xmlRotation) 
+            {
+            default:
+
+                return null;
+
+            case XmlInterfaceHelpers.ImageRotation_0:
+
+                return 0;
+            case XmlInterfaceHelpers.ImageRotation_90:
+
+                return 90;
+            case XmlInterfaceHelpers.ImageRotation_180:
+
+                return 180;
+            case XmlInterfaceHelpers.ImageRotation_270:
+
+                return 270;
             }
         }
 
